The dashboard screen can refresh itself, but only at one fixed pace. Once Auto Refresh is ticked, the dashboard reloads every 60 seconds, and nothing on the screen changes that. Someone watching live figures may want them sooner, while someone who leaves a heavy dashboard open all day may want far fewer reloads.

Let the user choose the number of seconds next to Auto Refresh, anywhere from 10 seconds to one hour. It should start at 60, so a screen nobody touches behaves as it does today. A new choice should take effect straight away without reloading the dashboard by itself.

The automatic refresh hangs on timer1. Its Tick handler looks at chkAutoRefresh.Checked and, when that is true, calls btnRefresh_Click. The comment above it says the timer is enabled in InitializeComponent with a 60000 ms interval, so the handler fires once a minute for as long as the form lives. The only choice the user has is whether those ticks do anything; the pace itself is a constant that nobody at the screen can reach.

One pace suits few cases. A refresh probably reloads the layout and queries the database again, so it has a real cost, and on a wide dashboard with a slow query it makes the form unresponsive for a moment. Someone who only glances at the screen now and then pays that cost every minute for nothing. Someone following figures as they change waits up to a minute for each update, or keeps pressing Refresh by hand. Both want the same thing: a say in the number of seconds.

I put that number directly on the top panel, beside the checkbox it belongs to. A setting read from configuration would also vary the pace, but it would apply to every dashboard and every user alike, and the right value depends on what is open at the moment. A further constructor argument would move the choice to the code that opens the form, which knows less about it than the person watching.

For the control I take the framework's NumericUpDown. The panel already uses the project's own ComboBox for the dashboard list, and a list of preset intervals in the same style is the obvious alternative. That would mean turning display text into a number and deciding what to do with text that isn't one. NumericUpDown holds a decimal, enforces its own limits and still lets the user type, so the handler stays a single assignment and needs no parsing or error branch. It is written with its full namespace, so it cannot be confused with a control of the same name elsewhere.

The limits are 10 and 3600 seconds. The lower one matters more: ticks arrive on the same thread that draws the form, so an interval of one or two seconds with a slow query would leave the screen busy nearly all the time. Ten seconds is brisk without inviting that. An hour at the top is long enough to mean hardly ever, and 3600 times 1000 is 3600000, which fits an int with plenty of room. The arrows move in steps of 10, which makes the common values quick to reach.

The new handler, nudRefreshSeconds_ValueChanged, multiplies the value by 1000 and stores it in timer1.Interval. The framework's timer restarts its count when the interval of an enabled timer changes, and the project's Timer probably inherits that, though it is worth confirming. So moving from 60 to 20 gives a tick 20 seconds after the change rather than at the end of the old minute. I don't call btnRefresh_Click from there, because stepping through several values with the arrows would then trigger a reload at every step.

Take a user who wants updates every 20 seconds. Today, with Auto Refresh ticked, the interval is 60000 whatever they do, so the reloads come a minute apart. With the new control set to 20, the handler stores 20000 and the ticks come 20 seconds apart. A user who picks 600 gets 600000, a reload every ten minutes in place of ten reloads in that time. If 5 is typed, the control raises it to 10 when the entry is validated, and the interval becomes 10000.

The starting state has to match the present one. The control's Value is 60 and the timer still starts at 60000 ms, so the two agree before anyone touches either. I set Maximum and Minimum ahead of Value, since the framework control defaults to a range of 0 to 100 and rejects a value outside its range. The ValueChanged event is attached after Value is set, so building the form does not run the handler.

The checkbox keeps its role. timer1_Tick still tests chkAutoRefresh.Checked, so choosing an interval while the box is clear changes the timer but reloads nothing. That lets someone pick the pace first and tick the box afterwards. The timer goes on counting while the box is clear, as it does now, so the first automatic reload after ticking can come sooner than a full interval. Toggling the box already reloads at once, so the figures are fresh at that point anyway, and I leave that behaviour alone.

A small label after the box reads "seconds", because a bare number next to Auto Refresh could just as well be minutes. Both controls join panel1 next to the checkbox. Their positions, 622 and 686 from the left, should sit clear of the checkbox and within the panel, but font scaling can shift the text, so the row deserves a look at a larger display setting. The comments on the tick handler and on InitializeComponent state a fixed 60 seconds, and they need to describe a starting value instead.

Callers are not affected. The main form sets MdiParent on frmDashBoardView and calls Show, and neither step involves the interval. No constructor or public member changes. The choice lasts as long as the open form and is not saved, so each newly opened dashboard starts at 60 again. Remembering it per user would need somewhere to store it, which goes beyond what is wanted here.

A test should build the form and confirm that the control reads 60 while the timer interval is 60000. It should then set the value to 10, 20 and 3600 and expect 10000, 20000 and 3600000. It should also confirm that changing the value starts no refresh, whether the box is ticked or not, and that a tick with the box clear still does nothing. The restart of the count is best checked by hand: choose 10 part-way through a minute and watch for the reload about ten seconds later.

@@ -63,6 +63,12 @@
         private DashboardViewer dashboardViewer1;
         private ZenbeVia.Windows.Forms.Timer timer1;
         private global::ZenbeVia.Windows.Forms.CheckBox chkAutoRefresh;
+        /// <summary>
+        /// Seconds between automatic refreshes. nudRefreshSeconds_ValueChanged passes the value on
+        /// to timer1.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown nudRefreshSeconds;
+        private global::ZenbeVia.Windows.Forms.Label label2;
         private global::ZenbeVia.Windows.Forms.Button btnRefresh;
         #endregion
 
@@ -407,12 +413,23 @@
 
         /// <summary>
         /// The timer is enabled in InitializeComponent with a 60000 ms interval, so this runs every
-        /// 60 seconds. It refreshes only while Auto Refresh is checked.
+        /// 60 seconds until the user picks another number of seconds. It refreshes only while Auto
+        /// Refresh is checked.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (chkAutoRefresh.Checked)
                 btnRefresh_Click(null, null);
+        }
+
+        /// <summary>
+        /// Sets the timer to the chosen number of seconds. The control keeps its value between 10
+        /// and 3600, so the result always fits an int. The dashboard is not reloaded here; the new
+        /// pace only decides when the next tick comes.
+        /// </summary>
+        private void nudRefreshSeconds_ValueChanged(object sender, EventArgs e)
+        {
+            timer1.Interval = (int)(nudRefreshSeconds.Value * 1000);
         }
 
         /// <summary>
@@ -456,16 +473,19 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Builds the controls: a top panel holds the dashboard list, Show, Design, Refresh and
-        /// Auto Refresh, and a fill panel holds the viewer. It wires the viewer's DataLoading and
-        /// DataLoadingError events and starts the 60-second timer. The combo box defaults to its
-        /// first listed name.
+        /// Builds the controls: a top panel holds the dashboard list, Show, Design, Refresh, Auto
+        /// Refresh and its number of seconds, and a fill panel holds the viewer. It wires the
+        /// viewer's DataLoading and DataLoadingError events and starts the timer at 60 seconds,
+        /// the same value the seconds box starts with. The combo box defaults to its first listed
+        /// name.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.panel1 = new global::ZenbeVia.Windows.Forms.Panel();
             this.chkAutoRefresh = new global::ZenbeVia.Windows.Forms.CheckBox();
+            this.nudRefreshSeconds = new System.Windows.Forms.NumericUpDown();
+            this.label2 = new global::ZenbeVia.Windows.Forms.Label();
             this.cbDashboardList = new global::ZenbeVia.Windows.Forms.ComboBox();
             this.label1 = new global::ZenbeVia.Windows.Forms.Label();
             this.btnDesign = new global::ZenbeVia.Windows.Forms.Button();
@@ -482,6 +502,8 @@
             // panel1
             // 
             this.panel1.ControlCode = null;
+            this.panel1.Controls.Add(this.label2);
+            this.panel1.Controls.Add(this.nudRefreshSeconds);
             this.panel1.Controls.Add(this.chkAutoRefresh);
             this.panel1.Controls.Add(this.cbDashboardList);
             this.panel1.Controls.Add(this.label1);
@@ -508,6 +530,44 @@
             this.chkAutoRefresh.Text = "Auto Refresh";
             this.chkAutoRefresh.UseVisualStyleBackColor = true;
             this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // nudRefreshSeconds
+            // 
+            this.nudRefreshSeconds.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.nudRefreshSeconds.Location = new System.Drawing.Point(622, 4);
+            this.nudRefreshSeconds.Maximum = new decimal(new int[] {
+            3600,
+            0,
+            0,
+            0});
+            this.nudRefreshSeconds.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.nudRefreshSeconds.Name = "nudRefreshSeconds";
+            this.nudRefreshSeconds.Size = new System.Drawing.Size(60, 20);
+            this.nudRefreshSeconds.TabIndex = 11;
+            this.nudRefreshSeconds.Value = new decimal(new int[] {
+            60,
+            0,
+            0,
+            0});
+            this.nudRefreshSeconds.ValueChanged += new System.EventHandler(this.nudRefreshSeconds_ValueChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ControlCode = null;
+            this.label2.Location = new System.Drawing.Point(686, 7);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(47, 13);
+            this.label2.TabIndex = 12;
+            this.label2.Text = "seconds";
             // 
             // cbDashboardList
             //
